UI atlases and textures can only be loaded at once: each LoadUI call holds the main thread until that asset's bundle is open, so a scene that warms up a list of them freezes for the whole list. Callers should be able to ask for a set of UI assets ahead of time, have them load while frames go on, and get one answer keyed by name. LoadUI must return what it does today, even for an asset still on its way. Clearing UI assets must also stop unfinished ones from being kept for the next scene.

LoadUI answers immediately. On a name it does not hold yet it calls loadBundle, which gets an AssetBundleCreateRequest from NewAssetBundleManager.LoadAssetBundle and reads req.assetBundle on the very next line. The request is asynchronous by type, but reading its bundle before it is done makes the main thread wait for it. So every first use of a UI asset costs a full bundle open inside one frame.

For a single icon that is tolerable. CScene, though, calls LoadUI(item) without using the result, which is plainly a warm-up, and probably does so over a list. With six items not yet held, the present lines open six bundles one after another with no frame in between, and anything meant to animate meanwhile stands still. Prefabs already have a way out of this, since they answer through LoadCallback on a later frame. UI assets have none.

What I want is a UI counterpart of that: hand over names, let the bundles open in the background, and answer once with a dictionary. LoadCallback already has the right shape, so PreloadUI takes a string array and an optional LoadCallback. The callback is optional because a pure warm-up only cares that later LoadUI calls find the assets kept.

I consider turning LoadUI itself asynchronous and reject it. UI code uses its return value directly, as TestResources does when it returns Loader.LoadUI(name, isLoadBack), so the immediate answer has to stay. I also do not want a second, parallel loading path with its own idea of what counts as a valid atlas or texture. The work LoadUI does falls naturally into two halves, asking for the bundle and turning it into an asset, and both entry points can share them: requestUI and finishUI.

The awkward case is the two paths meeting. Suppose a preload has asked for "CommonAtlas" and, before it is done, some window calls LoadUI("CommonAtlas"). If LoadUI opened the same bundle file again, the platform would refuse the second open while the first is alive, req.assetBundle would be null, and the window would get a blank atlas although the art exists. So requests under way are held by name in uiRequests_, and requestUI hands back the existing one. LoadUI then finishes it on the spot by reading assetBundle, which is the same wait it makes today.

The preload still has that request in its own list afterwards. finishUI therefore records the asset on the UiRequest and marks it finished, so the coroutine picks up the same object on its next pass instead of touching a bundle that is already unloaded. Two preloads asking for the same name share one request in the same way.

Clearing needs thought too. ClearUiAssets and Clear only empty uiAssets_. With loads in flight, an asset asked for by the scene being left would arrive after the clear and settle in the dictionary for the next scene, which is exactly what clearing is meant to prevent. Each request carries isKept, and a clear sets it to false on everything under way. The request is still completed, so its bundle gets unloaded, and the preload that asked still receives the asset; it is just not stored.

The opposite order matters as well. If the new scene asks for that same name while the old request is still open, requestUI sets isKept back to true, so the asset is stored once it arrives. A global flag or a counter of clears would not express this as simply, because the wish to keep belongs to a name and not to the whole loader. SceneLoader calls both ClearUiAssets and Clear, so a preload for the coming scene belongs after both of them; whoever adopts the method there should check that order.

Opening the bundle can happen in the background, but reading mainAsset cannot, and for a large atlas that is probably the heavier remaining cost. If all six bundles became ready in the same frame, taking all six main assets together would bring part of the freeze back. The coroutine therefore takes at most one opened bundle per frame. Names with no listed file have no request behind them and cost next to nothing, so they do not use up that allowance.

Taking the six items as an example: under the present lines six LoadUI calls return after six blocking opens in one frame. With PreloadUI all six requests start during the call, the call returns, and from the next frame on the assets are collected one by one as they become ready, so the answer comes after at least six frames. A LoadUI for any of them afterwards is a plain lookup in uiAssets_.

A smaller input shows the odd entries. For the names "CommonAtlas", null, "CommonAtlas" and "map_bg", with "map_bg" already kept, null is skipped, the repeated atlas is asked for once, and "map_bg" goes straight into the result. The answer has two keys. An empty or null array yields an empty dictionary. In every case the coroutine yields at least once before calling back, so a caller never sees its callback run inside its own call, which matches the promise made for prefabs.

All requests start together instead of through a limited window. That keeps a few bundles open until their turn comes, which costs some memory with a long list, but it means any LoadUI made right after the call already finds the request to join. It also keeps the contract plain: every distinct non-empty name is in the answer, even if a clear happens halfway. If some list turns out too long, the caller can split it.

The lower helper has to split along the same seam. loadBundle becomes requestBundle, which returns the request or null when the file is not listed, and takeMainAsset, which keeps the null checks for a bundle that does not open. Its Type parameter goes, since LoadUI only passes null for it. The atlas and texture checks in LoadUI stay as they are, only fed from the request, so a direct LoadUI of a name nobody is preloading goes through the same steps in the same order as now.

Tests should pin down the meeting points more than the happy path. LoadUI during a preload of the same name must return the real asset, and the preload must later answer with that same object. After a clear during a preload, the callback must still come, and the next LoadUI must load afresh. A name asked for again after the clear, while still pending, must end up kept. Finally, an empty list must call back on a later frame with no entries.

@@ -7,18 +7,39 @@
 /// Loads the game's art: role, item and effect prefabs from their bundles (asset/role/,
 /// asset/item/, asset/effect/), UI atlases and textures (asset/ui/) and local Resources assets.
 /// Where the art is missing a blank placeholder of the expected kind stands in, so the game runs
-/// without it. Loads of prefabs answer through the callback on a later frame, keyed by the names
-/// asked for.
+/// without it. Loads of prefabs and preloads of UI assets answer through the callback on a later
+/// frame, keyed by the names asked for.
 /// </summary>
 public class AssetLoader : MonoBehaviour
 {
 	public delegate void LoadCallback(Dictionary<string, UnityEngine.Object> objs);
 
+	/// <summary>
+	/// A UI asset whose bundle is being opened, shared by all who ask for it meanwhile.
+	/// </summary>
+	private class UiRequest
+	{
+		public string name;
+		public bool isAtlas;
+		// False once the UI assets were cleared and nobody asked for this one since.
+		public bool isKept;
+		public bool isFinished;
+		// Null when no bundle is listed, and once the asset is taken out of it.
+		public AssetBundleCreateRequest bundleReq;
+		public UnityEngine.Object asset;
+
+		public bool IsReady
+		{
+			get { return bundleReq == null || bundleReq.isDone; }
+		}
+	}
+
 	private AssetsDepsManager roleDeps_ = new AssetsDepsManager();
 	private AssetsDepsManager effectDeps_ = new AssetsDepsManager();
 	private AssetsDepsManager itemDeps_ = new AssetsDepsManager();
 
 	private Dictionary<string, UnityEngine.Object> uiAssets_ = new Dictionary<string, UnityEngine.Object>();
+	private Dictionary<string, UiRequest> uiRequests_ = new Dictionary<string, UiRequest>();
 	private Dictionary<string, UnityEngine.Object> placeholders_ = new Dictionary<string, UnityEngine.Object>();
 	private HashSet<string> atlasNames_ = null;
 	private Transform placeholderRoot_ = null;
@@ -71,7 +92,7 @@
 
 	/// <summary>
 	/// A UI asset by name, at once: for an atlas a GameObject carrying a UIAtlas, else a texture.
-	/// Loaded assets are kept until ClearUiAssets or Clear.
+	/// Loaded assets are kept until ClearUiAssets or Clear. One still being preloaded is waited for.
 	/// </summary>
 	public UnityEngine.Object LoadUI(string name, bool isLoadBack = false)
 	{
@@ -84,8 +105,32 @@
 		{
 			return obj;
 		}
-		bool isAtlas = IsAtlas(name);
-		obj = loadBundle(SConfig.LocalUIAssetDir, name, null);
+		return finishUI(requestUI(name));
+	}
+
+	/// <summary>
+	/// Loads UI assets ahead of their use while the frames go on; LoadUI then finds them kept.
+	/// The callback gets every distinct non-empty name with what LoadUI would return for it. A
+	/// clear meanwhile does not stop the answer, but what is still loading is not kept then.
+	/// </summary>
+	public void PreloadUI(string[] names, LoadCallback callback = null)
+	{
+		StartCoroutine(preloadUIs(names, callback));
+	}
+
+	/// <summary>
+	/// The asset of a request, or its placeholder, waiting for the bundle when it is still opening.
+	/// </summary>
+	private UnityEngine.Object finishUI(UiRequest request)
+	{
+		if (request.isFinished)
+		{
+			return request.asset;
+		}
+		string name = request.name;
+		bool isAtlas = request.isAtlas;
+		uiRequests_.Remove(name);
+		UnityEngine.Object obj = takeMainAsset(request.bundleReq);
 		if (isAtlas && (!(obj is GameObject) || ((GameObject)obj).GetComponent<UIAtlas>() == null))
 		{
 			obj = null;
@@ -102,7 +147,13 @@
 				obj = ((UIAtlas)obj).gameObject;
 			}
 		}
-		uiAssets_[name] = obj;
+		request.bundleReq = null;
+		request.asset = obj;
+		request.isFinished = true;
+		if (request.isKept)
+		{
+			uiAssets_[name] = obj;
+		}
 		return obj;
 	}
 
@@ -121,16 +172,24 @@
 	}
 
 	/// <summary>
-	/// Drops the UI assets kept for the scene being left.
+	/// Drops the UI assets kept for the scene being left, and those still loading for it.
 	/// </summary>
 	public void ClearUiAssets(ESceneType sceneType)
 	{
+		Clear();
+	}
+
+	/// <summary>
+	/// Drops all kept UI assets. Those still loading are finished but not kept, unless they are
+	/// asked for again before that.
+	/// </summary>
+	public void Clear()
+	{
 		uiAssets_.Clear();
-	}
-
-	public void Clear()
-	{
-		uiAssets_.Clear();
+		foreach (UiRequest request in uiRequests_.Values)
+		{
+			request.isKept = false;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +219,74 @@
 			}
 		}
 		return atlasNames_ != null && atlasNames_.Contains(name);
+	}
+
+	/// <summary>
+	/// The request under way for a UI asset, or a new one: a bundle can't be opened twice at a time.
+	/// </summary>
+	private UiRequest requestUI(string name)
+	{
+		UiRequest request;
+		if (!uiRequests_.TryGetValue(name, out request))
+		{
+			request = new UiRequest();
+			request.name = name;
+			request.isAtlas = IsAtlas(name);
+			request.bundleReq = requestBundle(SConfig.LocalUIAssetDir, name);
+			uiRequests_[name] = request;
+		}
+		request.isKept = true;
+		return request;
+	}
+
+	private IEnumerator preloadUIs(string[] names, LoadCallback callback)
+	{
+		Dictionary<string, UnityEngine.Object> result = new Dictionary<string, UnityEngine.Object>();
+		List<UiRequest> running = new List<UiRequest>();
+		if (names != null)
+		{
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || result.ContainsKey(name))
+				{
+					continue;
+				}
+				UnityEngine.Object obj;
+				if (!uiAssets_.TryGetValue(name, out obj) || obj == null)
+				{
+					obj = null;
+					running.Add(requestUI(name));
+				}
+				result[name] = obj;
+			}
+		}
+		// Answers on a later frame, even when all the assets are kept already.
+		do
+		{
+			yield return null;
+			for (int i = 0; i < running.Count; i++)
+			{
+				UiRequest request = running[i];
+				if (!request.IsReady)
+				{
+					continue;
+				}
+				bool isBundle = request.bundleReq != null;
+				result[request.name] = finishUI(request);
+				running.RemoveAt(i);
+				i--;
+				// Taking the asset out of a bundle holds the main thread, so one bundle a frame.
+				if (isBundle)
+				{
+					break;
+				}
+			}
+		}
+		while (running.Count > 0);
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
 
 	private IEnumerator loadPrefabs(string dir, AssetsDepsManager deps, string[] names, LoadCallback callback)
@@ -214,9 +341,9 @@
 	}
 
 	/// <summary>
-	/// The main asset of dir/name.unity3d when the file is listed, else null (nothing logged).
-	/// </summary>
-	private UnityEngine.Object loadBundle(string dir, string name, Type t)
+	/// The request opening dir/name.unity3d when the file is listed, else null (nothing logged).
+	/// </summary>
+	private AssetBundleCreateRequest requestBundle(string dir, string name)
 	{
 		if (string.IsNullOrEmpty(FileList.QueryResourcePath(dir + name + ".unity3d")))
 		{
@@ -224,6 +351,15 @@
 		}
 		AssetBundleCreateRequest req;
 		NewAssetBundleManager.LoadAssetBundle(dir, name, out req);
+		return req;
+	}
+
+	/// <summary>
+	/// The main asset of a requested bundle, which is unloaded after it; null without a bundle.
+	/// Waits for the bundle when it is still opening.
+	/// </summary>
+	private UnityEngine.Object takeMainAsset(AssetBundleCreateRequest req)
+	{
 		if (req == null || req.assetBundle == null)
 		{
 			return null;
